When a cheque loaded by the date and reference-number query is linked to several transactions, only one linked ID and one linked reference number survive, and those two can even come from different links. Callers then cannot tell what the cheque really relates to. Make every linked transaction of such a cheque available from the collection, looked up by the cheque's TxnID, in reply order, with each ID kept beside its own reference number. A cheque with no known links should give an empty result. The existing LinkedTxnID and LinkedRefNumber values on the record must stay as they are.

The cheque record has exactly one place for a linked transaction: LinkedTxnID and LinkedRefNumber. The loop over the children of a LinkedTxn element writes straight into those two properties, and the surrounding code runs once for each LinkedTxn that the cheque carries. Every further link therefore overwrites the one before it, and the comment above the branch says as much. Nothing signals to a caller that there was more than one.

There is a second, subtler problem in the same lines. The ID and the reference number are assigned independently, so a link that lacks one of them leaves the older value standing. Take a cheque with TxnID T1 and two links, the first with TxnID A1 and RefNumber 101, the second with TxnID B2 and no RefNumber. Today the record ends with LinkedTxnID B2 and LinkedRefNumber 101, a pair that never occurs in the reply, and A1 is gone.

The obvious way to keep everything is to join all IDs into LinkedTxnID with a separator. I reject that because the value of an existing property would change for every cheque with several links. GenerateExportData has a CreateCheckDataTable method that takes this collection, and it probably copies those properties into columns, so a joined string would probably leak into exported data. The two properties keep their last-one-wins behaviour, and the complete list lives beside them.

Putting a list property on CheckList would be natural too, but that type belongs to another file and is shared with the other ModifiedPopulateCheckList overloads. The collection itself already keeps data from the load that does not fit on a record, namely the raw XML in XmlFileData with GetXmlFileData to read it. I follow that precedent: a private dictionary on the collection, keyed by the cheque's TxnID, and a public GetLinkedTransactions that reads it. A caller could dig the links out of the raw XML, but that means parsing the reply a second time, and that field only holds the most recent non-empty reply.

For one link I use KeyValuePair of two strings, the linked TxnID as key and the linked RefNumber as value. Both are already read as text here, so no conversion is needed and no new type has to be introduced. Inside the branch I collect the two parts in locals that start at null for each LinkedTxn, and add the pair once its children have been read. That is what stops the mixing: with the T1 example, the result is A1 with 101, then B2 with null, while the record itself still shows B2 and 101.

A LinkedTxn with neither part tells a caller nothing, so it adds no pair. If only one part is present, the pair is kept and the other part is null, which a caller can tell apart from an element that is present but empty. Should a tag repeat inside one link, the later text wins, exactly as it does for the properties.

The working list is created anew for each cheque, next to the per-cheque counters, so links cannot run over from one cheque to the next. It goes into the dictionary only after this.Add has taken the record, which means a cheque whose parsing throws part way leaves no links behind. A record without a TxnID cannot be a dictionary key, so it is still added to the collection as now, but its links are not stored. Only its last link remains on the record.

Storing through the indexer matters when the same cheque is loaded twice into one collection. Dictionary.Add would throw on the second load. With the indexer the newer list replaces the older, even when the newer one is empty. If T1 first arrives with A1 and later with no link at all, the lookup returns an empty result rather than a stale A1. Two records with the same TxnID then share the newest list, which is reasonable since they describe the same cheque.

The lookup returns an empty collection for an unknown or null TxnID, so callers can loop over it without a check. It hands out a read-only wrapper, so nobody outside can alter what is stored. The other overloads do not fill the dictionary, because only this query is in scope; the method's summary says so, since an empty answer for a cheque they loaded does not mean it has no links. Whether the request asks the service to include linked transactions still has to be checked in QBCommonUtilities.

A test should pin down the T1 case: two pairs in order, null in the second value, and the record still showing B2 and 101. Beyond that, it should cover two cheques in one reply keeping separate lists, a reload that replaces the earlier links, and an unknown TxnID giving an empty result. Existing calls compile as before, since no signature changes.

@@ -34,6 +34,12 @@
         /// </summary>
         private string XmlFileData = string.Empty;
         /// <summary>
+        /// Holds all linked transactions of each cheque read by the method below, keyed by the
+        /// cheque's TxnID. In each pair the key is the linked TxnID and the value is the linked
+        /// RefNumber. A part missing from the reply is null.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> linkedTxnsByCheckTxnID = new Dictionary<string, List<KeyValuePair<string, string>>>();
+        /// <summary>
         /// Queries cheques between FromDate and ToDate and between FromRefnum and ToRefnum, then
         /// builds one CheckList per CheckRet element. Returns this collection, or null if the user
         /// cancels part way through. Records added before the cancel remain in the collection.
@@ -100,6 +106,9 @@
                             // intGroupLineSize rather than by the child count that bounds the
                             // other three counters.
                             int intCounterGroupLine = 0;
+                            // Collects every linked transaction of this cheque in reply order. A
+                            // new list per cheque keeps links from carrying over to the next one.
+                            List<KeyValuePair<string, string>> linkedTxnList = new List<KeyValuePair<string, string>>();
 
 
                             objCheckList = new CheckList();
@@ -322,12 +331,16 @@
                                 {
                                     objCheckList.IsTaxIncluded = InfoNode.InnerText;
                                 }
-                                // Only one linked-transaction ID and reference is stored. If
-                                // several LinkedTxn elements appear, the last one overwrites the
-                                // others.
+                                // The record itself has room for one linked-transaction ID and
+                                // reference, so the last LinkedTxn overwrites the others there.
+                                // linkedTxnList keeps all of them.
                                 if (InfoNode.Name.Equals(QBCheckList.LinkedTxn.ToString()))
                                 {
-                                    // Within one LinkedTxn, TxnID and RefNumber are assigned
+                                    // These start at null for each LinkedTxn, so a pair never
+                                    // mixes parts of two links.
+                                    string linkedID = null;
+                                    string linkedRef = null;
+                                    // On the record, TxnID and RefNumber are assigned
                                     // independently. If a later LinkedTxn lacks one of them, the
                                     // value from an earlier LinkedTxn stays.
                                     foreach (XmlNode LinkedTxn in InfoNode.ChildNodes)
@@ -337,12 +350,19 @@
                                         // cheque's own TxnID.
                                         if (LinkedTxn.Name.Equals(QBCheckList.TxnID.ToString()))
                                         {
-                                            objCheckList.LinkedTxnID = LinkedTxn.InnerText;
+                                            linkedID = LinkedTxn.InnerText;
+                                            objCheckList.LinkedTxnID = linkedID;
                                         }
                                         if (LinkedTxn.Name.Equals(QBCheckList.RefNumber.ToString()))
                                         {
-                                            objCheckList.LinkedRefNumber = LinkedTxn.InnerText;
-                                        }
+                                            linkedRef = LinkedTxn.InnerText;
+                                            objCheckList.LinkedRefNumber = linkedRef;
+                                        }
+                                    }
+                                    // A LinkedTxn with neither part is left out of the list.
+                                    if (linkedID != null || linkedRef != null)
+                                    {
+                                        linkedTxnList.Add(new KeyValuePair<string, string>(linkedID, linkedRef));
                                     }
                                 }
 
@@ -694,6 +714,12 @@
                             // The record is added only after every child has been read, so a
                             // cheque whose parsing throws part way is never added.
                             this.Add(objCheckList);
+                            // Stored even when empty, so loading a cheque again replaces the links
+                            // kept from an earlier load. Without a TxnID there is no key to use.
+                            if (objCheckList.TxnID != null)
+                            {
+                                linkedTxnsByCheckTxnID[objCheckList.TxnID] = linkedTxnList;
+                            }
                         }
                         else
                         {
@@ -722,5 +748,20 @@
             // text until another non-empty reply replaces it.
             return XmlFileData;
         }
+        /// <summary>
+        /// Returns all linked transactions of the cheque with the given TxnID, in reply order, as
+        /// pairs of linked TxnID and linked RefNumber. The result is empty if the cheque has no
+        /// links or was not loaded by the date and reference-number query in this file.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> GetLinkedTransactions(string checkTxnID)
+        {
+            List<KeyValuePair<string, string>> linkedTxnList;
+            if (checkTxnID == null || !linkedTxnsByCheckTxnID.TryGetValue(checkTxnID, out linkedTxnList))
+            {
+                linkedTxnList = new List<KeyValuePair<string, string>>();
+            }
+            // The wrapper is read-only, so callers cannot change the stored links.
+            return linkedTxnList.AsReadOnly();
+        }
     }
 }
